The texts for a page range don't tell the user which pages they get. Typing 8 to 0 for a 10-page PDF selects pages 1–8, yet the note only says the ends were swapped and never mentions the adjustment. No swap or adjustment note names the resulting pages, and the rejection for a start past the last page doesn't repeat the number typed. The status bar also shows a reversed range backwards, as "第 8–3 页". Please make these texts state what was changed and the resulting pages, and show ranges in ascending order. Which pages are selected must not change.

The page arithmetic here is sound; the trouble lies in what the user reads about it. TryNormalize clamps both ends into 1..pageCount, swaps them if they are the wrong way round, and reports through a message. ResolvePageIndexes passes that message on while still filling the list, so the message is the only explanation offered when the pages differ from what was typed. An explanation that omits half of what happened, or never names the outcome, isn't doing that job.

The cause of the missing half is the shape of the branch. The swap test comes first and the adjustment test is its else, so an input that needs both gets only the swap text. With from 8 and to 0 in a 10-page file, the clamp turns 0 into 1, the ends are exchanged, the result is 1..8, and the message is "已交换起止页。". The user typed a zero, page 1 was chosen in its place, and nothing says so. The existing comment even records that the swap message takes precedence, so this is a known rule, but not a helpful one for the reader.

I want to keep the two facts separately: whether clamping altered either end, and whether the ends were reversed. The order of evaluation matters. The comparison of a with from and b with to has to happen before the exchange, because afterwards a holds what came from to, and a plain reversed pair such as 8 and 3 would look adjusted although both numbers are valid. So both flags are computed straight after the clamp, the exchange follows, and only then is the text built from the final a and b.

That gives three notes. Typing 8 and 3 in a 10-page file yields "已交换起止页：第 3–8 页。". Typing 0 and 15 yields "已调整到有效范围：第 1–10 页（共 10 页）。", where today the text gives the total but not the pages. Typing 8 and 0 yields "已交换起止页并调整到有效范围：第 1–8 页（共 10 页）。". A range that is already valid and ordered still leaves the message null, which matters because a note on an untouched range would only be noise.

Joining two separate sentences, one per fact, would be a little shorter in code. I prefer one sentence per case because the range should appear once, at the end, as the outcome of everything before it. With two sentences it would either be repeated or attached to only one of them. Three explicit branches are also easier to match against the expected wording.

Describe has a related problem. It prints from and to exactly as given, so a selection of 8 and 3 reads "第 8–3 页" although the range resolves to 3..8. ExportViewModel passes its PageFrom and PageTo straight to Describe, so whatever order those hold is what appears. Ordering the two numbers inside Describe fixes this for any caller and leaves its signature alone. The texts "所有" and "当前页" for the other two modes stay as they are.

Describe takes no page count, so it cannot clamp, and I don't want to add a parameter just for that. A selection of 0 and 15 will therefore still read "第 0–15 页" there. That is a limit I accept: the note from TryNormalize is the place that knows the total and can name the real pages. Whether the dialog already hands back normalised numbers still has to be checked, but ordering them is harmless in either case.

The notes and the status text should write a range identically, including the single-page form, so the formatting belongs in one small private helper that both use. The single-page form is reachable in the notes too: 12 and 11 passed to TryNormalize with 10 pages both clamp to 10, nothing is swapped, and the note says "第 10 页" rather than a range from 10 to 10. The helper expects its arguments in ascending order, which both callers guarantee.

The rejection in ResolvePageIndexes is a separate path, because a start past the last page returns an empty list before any clamping. Today 12 in a 10-page file gives "起始页超出 PDF 总页数 10。". It will read "起始页 12 超出 PDF 总页数 10，没有可导入的页。", which repeats the offending number and says plainly that nothing is imported. The condition and the empty list stay as they are, so a start of 12 is still not quietly turned into page 10.

Tests should pin the exact note for swap only, adjustment only and both together, null for a clean range such as 2 to 5, and the start and end values beside each. Describe needs the reversed pair, an ordered pair and equal ends. Any existing test or caller that compares the old wording would need to follow; callers probably just display the text, but that is worth a quick search. The comments about precedence and about what the success message can carry must change as well, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Works out which 1-based PDF pages to import for the all-pages, current-page and range modes, and
  * builds status-bar text for a selection. ResolvePageIndexes relies on TryNormalize to clamp and
- * order a range.
+ * order a range. The notes about a changed range and the status-bar text write page ranges the same
+ * way, always in ascending order.
  */
 using System.Collections.Generic;
 
@@ -34,44 +35,62 @@
             if (from > pageCount)
             {
                 // A start past the end is rejected before clamping, so from = 12 in a 10-page file
-                // gives an empty list rather than page 10.
-                message = "起始页超出 PDF 总页数 " + pageCount + "。";
+                // gives an empty list rather than page 10. The message repeats the rejected start.
+                message = "起始页 " + from + " 超出 PDF 总页数 " + pageCount + "，没有可导入的页。";
                 return list;
             }
             int s, e;
-            // On success, message can still carry a swap or adjustment note while the list is
-            // filled.
+            // On success, message can still carry a note while the list is filled: a swap, an
+            // adjustment or both, always together with the resulting pages.
             if (!TryNormalize(from, to, pageCount, out s, out e, out message)) return list;
             for (int i = s; i <= e; i++) list.Add(i);
             return list;
         }
 
-        /// <summary>状态栏文案，如“第 3 页” / “第 2–5 页”。</summary>
+        /// <summary>状态栏文案，如“第 3 页” / “第 2–5 页”；起止颠倒时按从小到大显示。</summary>
         public static string Describe(PageRangeMode mode, int from, int to)
         {
             if (mode == PageRangeMode.AllPages) return "所有";
             if (mode == PageRangeMode.CurrentPage) return "当前页";
-            return from == to ? ("第 " + from + " 页") : ("第 " + from + "–" + to + " 页");
+            // No page count here, so the numbers are only ordered, not clamped.
+            return from <= to ? FormatRange(from, to) : FormatRange(to, from);
         }
 
-        /// <summary>夹到 [1..pageCount]，起止互换；越界时给消息。成功返回 true（start/end 为夹后值）。</summary>
+        /// <summary>单页写“第 3 页”，多页写“第 2–5 页”；要求 first 不大于 last。</summary>
+        private static string FormatRange(int first, int last)
+        {
+            return first == last ? ("第 " + first + " 页") : ("第 " + first + "–" + last + " 页");
+        }
+
+        /// <summary>夹到 [1..pageCount]，起止颠倒时互换；有改动时给消息，写明改动和最终范围。成功返回 true（start/end 为夹后值）。</summary>
         public static bool TryNormalize(int from, int to, int pageCount, out int start, out int end, out string message)
         {
             start = 0; end = 0; message = null;
             if (pageCount <= 0) { message = "文件没有页面。"; return false; }
             // Example with 10 pages: from 0 and to 15 clamp to 1 and 10 with the adjustment
-            // message. From 8 and to 3 swap to 3..8 with the swap message, which takes precedence
-            // over the adjustment note.
+            // message. From 8 and to 3 swap to 3..8 with the swap message. From 8 and to 0 need
+            // both, giving 1..8 and a message that says both.
             int a = from < 1 ? 1 : from > pageCount ? pageCount : from;
             int b = to < 1 ? 1 : to > pageCount ? pageCount : to;
-            if (a > b)
+            // Compared before the swap, while a still belongs to from and b to to.
+            bool adjusted = a != from || b != to;
+            bool swapped = a > b;
+            if (swapped)
             {
                 int t = a; a = b; b = t;
-                message = "已交换起止页。";
             }
-            else if (a != from || b != to)
+            // Each message names the final range, so the user sees which pages result.
+            if (swapped && adjusted)
             {
-                message = "已调整到有效范围（共 " + pageCount + " 页）。";
+                message = "已交换起止页并调整到有效范围：" + FormatRange(a, b) + "（共 " + pageCount + " 页）。";
+            }
+            else if (swapped)
+            {
+                message = "已交换起止页：" + FormatRange(a, b) + "。";
+            }
+            else if (adjusted)
+            {
+                message = "已调整到有效范围：" + FormatRange(a, b) + "（共 " + pageCount + " 页）。";
             }
             start = a; end = b;
             // Always succeeds once pageCount is positive; the message only explains what changed.
